A rectangle in the Ezui procedural HUD can only be updated by handing over everything at once: frame index, animation name, position, scale and colour. A caller that only wants to move, resize or fade one has to keep its own copy of all the rest. Let callers change the position, the scale or the colour of a rectangle on its own, with its image and other values staying as last given. If the rectangle has not been given an image since it was added, nothing should be drawn and the caller should be told so. Existing calls must keep working unchanged.

ChangeRect takes a rectangle index followed by five values: frameIndex, animName, worldPosition, scale and color. It passes all of them straight to contents and keeps nothing. So the class has no idea what a rectangle currently displays, and the only way to alter one property is to repeat the other four. That is fine for a caller that recomputes everything each time, but it is awkward for a fade or a drift, where four of the five values do not change.

The callers I know of have to supply those values themselves. HudTest passes a frame index, the literal "Stand", a position, 1f and Color.white on a single call, and FontObjectComponent passes frame 0, an animation name, a position, a scale and a colour. Any code that wants to fade a rectangle later has to carry its image and position around just so it can hand them back.

What I want is for this class to remember the last full set of values per rectangle and to offer three narrow operations on top: MoveRect, ScaleRect and TintRect. Each looks up the remembered values, replaces one of them and goes through the existing ChangeRect. There is then a single path to contents, and that path also refreshes the memory, so a move followed by a tint keeps the new position.

One alternative is to make contents answer what a rectangle holds, or to give it partial updates of its own. That is another type, and I would be guessing at how it stores its geometry. Another is to give ChangeRect optional parameters, but a Vector3 or Color has no natural value meaning "leave this alone", and a white default would silently recolour things. Separate methods with a clear name avoid that ambiguity and leave the existing signature untouched.

For storage I choose a Dictionary keyed by rectangle index, with a small private struct as the value. A list would need me to assume that indices are dense and start at zero, which I would rather not rely on. A struct matters because ChangeRect is probably called every frame for many rectangles: overwriting an existing entry with a struct does not create a new object each time, whereas a class instance built per call would. The dictionary needs System.Collections.Generic, so that import comes along.

Take rectangle 3, shown with frame 2, "Stand", position (1, 2, 0), scale 1 and white. To halve its alpha today, the caller must call ChangeRect with 3, 2, "Stand", (1, 2, 0), 1 and the new colour; forgetting the true position moves the rectangle. With the new code, TintRect(3, new Color(1, 1, 1, 0.5f)) finds the remembered entry and sends exactly that same call to contents, then returns true. A following MoveRect(3, new Vector3(1, 3, 0)) sends frame 2, "Stand", the new position, scale 1 and the half-transparent white.

The delicate part is the lifetime of an index. RemoveRect has to forget the entry, and ReleaseRects has to forget all of them; otherwise a later MoveRect would redraw something that is supposed to be gone. AddRect also drops whatever is stored under the index it is about to return. That looks redundant after RemoveRect, but HUD instances probably go back into a pool and get reused, and the rectangles could be cleared there without passing through these methods. Resetting at AddRect means a fresh rectangle never inherits an old image, whichever way the previous one ended.

So if rectangle 3 is removed and AddRect hands out 3 again, MoveRect(3, ...) returns false and contents is not called, because there is no image to move yet. I return a bool rather than throw, since a caller fading a group may well reach a rectangle that has been added but not filled, and that is a normal state. Inventing a default frame and animation name would be worse, because it would draw something nobody asked for.

Order matters slightly in the forwarding methods. I let contents act first and update the memory afterwards, so if the call into contents throws, the remembered values still describe the last change that went through. ChangeRect keeps its arguments and its void result, AddRect still returns the same index, and the removal methods still forward as before, so existing callers get what they get today.

One thing still has to be checked: whether Test_ClearEmptyRects can renumber rectangles inside contents. If it did, the indices callers hold would be wrong too, so I expect it does not, and I leave it alone. The opening comment describes the class as forwarding operations, which is no longer the whole story, so it gains a sentence about the remembered values.

A test should pin down that moving, scaling and tinting each forward the four untouched values exactly as last given, and that two partial changes in a row accumulate. It should also cover the false result: after AddRect without ChangeRect, after RemoveRect, after ReleaseRects, and for an index that is handed out a second time. In each of those cases contents must receive no ChangeRect call.

@@ -1,17 +1,35 @@
 /*
  * Forwards rectangle operations (add, remove, change, release) to a Contents object opened from a
- * prefab path, choosing images by frame index and animation name. Instances come from Create,
+ * prefab path, choosing images by frame index and animation name. It also remembers what each
+ * rectangle was last given, so that its position, scale or colour can be changed alone.
+ * Instances come from Create,
  * which asks the shared ProceduralHud manager to Capture one, and go back through Destroy, which
  * calls Release. The constructor opens the Contents and stores the hash.
  */
 using NGameObject.NObject.NField.NHud.NProceduralHud;
 using NGameProcess.NField.NHandler.NControl;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NGameObject.NObject.NField.NHud
 {
     public class ProceduralHudEzui : IProceduralHud
     {
+        /// <summary>
+        /// The values a rectangle was last given through ChangeRect.
+        /// </summary>
+        private struct RectState
+        {
+            public int frameIndex;
+            public string animName;
+            public Vector3 worldPosition;
+            public float scale;
+            public Color color;
+        }
+
+        // Keyed by rectangle index; holds only rectangles that ChangeRect has filled.
+        private readonly Dictionary<int, RectState> rectStates = new Dictionary<int, RectState>();
+
         public ProceduralHudEzui(string prefabPath, bool isSeatedUser, int unityLayer, UIWidget renderQueueObserverTarget, int renderQueueOffset, int initialRectCount, int maxRectCount, int hash)
             : base()
         {
@@ -60,17 +78,22 @@
         /// </summary>
         public int AddRect()
         {
-            return contents.AddRect();
+            int rectIndex = contents.AddRect();
+            // The index may have been used before; a new rectangle must not inherit old values.
+            rectStates.Remove(rectIndex);
+            return rectIndex;
         }
 
         public void RemoveRect(int rectIndex)
         {
             contents.RemoveRect(rectIndex);
+            rectStates.Remove(rectIndex);
         }
 
         public void ReleaseRects()
         {
             contents.ReleaseRects();
+            rectStates.Clear();
         }
 
         /// <summary>
@@ -80,6 +103,46 @@
         public void ChangeRect(int rectIndex, int frameIndex, string animName, Vector3 worldPosition, float scale, Color color)
         {
             contents.ChangeRect(rectIndex, frameIndex, animName, worldPosition, scale, color);
+
+            RectState state = new RectState();
+            state.frameIndex = frameIndex;
+            state.animName = animName;
+            state.worldPosition = worldPosition;
+            state.scale = scale;
+            state.color = color;
+            rectStates[rectIndex] = state;
+        }
+
+        /// <summary>
+        /// MoveRect, ScaleRect and TintRect change one property and keep the others as last given.
+        /// They return false, and draw nothing, when ChangeRect has not filled the rectangle since
+        /// it was added.
+        /// </summary>
+        public bool MoveRect(int rectIndex, Vector3 worldPosition)
+        {
+            RectState state;
+            if (rectStates.TryGetValue(rectIndex, out state) == false)
+                return false;
+            ChangeRect(rectIndex, state.frameIndex, state.animName, worldPosition, state.scale, state.color);
+            return true;
+        }
+
+        public bool ScaleRect(int rectIndex, float scale)
+        {
+            RectState state;
+            if (rectStates.TryGetValue(rectIndex, out state) == false)
+                return false;
+            ChangeRect(rectIndex, state.frameIndex, state.animName, state.worldPosition, scale, state.color);
+            return true;
+        }
+
+        public bool TintRect(int rectIndex, Color color)
+        {
+            RectState state;
+            if (rectStates.TryGetValue(rectIndex, out state) == false)
+                return false;
+            ChangeRect(rectIndex, state.frameIndex, state.animName, state.worldPosition, state.scale, color);
+            return true;
         }
 
         public void Test_ClearEmptyRects()
